In the sync mapping dialogs the Name box starts blank and nothing ever fills it, even after signing in and choosing a calendar, list, folder or address book. A mapping can also be confirmed with no name at all, and is then hard to tell from the others.

Please have the dialog propose a name from what was chosen, and keep it in step when the choice changes. For a collection typed in as an address, use the last part of its path. A name the user typed or saved earlier must stay. A blank name should be filled in when the dialog is confirmed.

The Name box is written in exactly one place here, `txtName.Text = name;`, when a mapping is shown. Signing in through `btnSignIn` fills the choice of what to sync, but nothing connects that choice to the name. For a new mapping the user therefore has to retype something the dialog has already listed.

The OK handler makes this worse. Its one refusal asks the user to sign in and to choose what to sync and the Outlook folder, and it says nothing about the name. Otherwise it goes straight to `DialogResult = DialogResult.OK`, so a mapping with a blank name is accepted silently. I could add a second refusal for a blank name, but that only scolds the user for something the dialog can work out itself. Proposing a name covers both the retyping and the blank result.

The hard part is not overwriting a name that belongs to the user. I keep the last proposal in `_suggestedName`, and `SuggestName` writes to the box only when it is blank or still holds that proposal. The alternative is a flag set from the box's `TextChanged` event, but that event also fires when the dialog itself writes the text, so the flag would need a second flag to suppress it. Comparing against the remembered text needs no such bookkeeping. The cost is that a user who types exactly the proposed name is treated as having accepted it, which seems harmless to me.

Take an account that lists "Home" and "Work", with an empty Name box. Today choosing "Work" leaves the box empty, and OK accepts it. With the new lines, choosing "Home" gives the name "Home", and moving on to "Work" replaces it with "Work". If the user has meanwhile typed "Office", that differs from the remembered "Home", so `SuggestName` returns early and "Office" stays.

A typed collection needs different treatment, because a whole address makes a poor name. `GetSuggestedName` takes the last part of the path: a path of `/calendars/work/` gives "work", and `/calendars/my%20plans/` gives "my plans" because the segment is unescaped. If the path is empty it falls back to the host. I cut up `AbsolutePath` rather than index into `Segments`, since an unusual address can have an empty path and I don't want an index error there. Typed text that is not a well-formed absolute address yields nothing, and the box keeps what it has.

Listed items are normally used by their display text. The exception is an item whose text equals its value, which probably happens when a saved collection has no name and is shown by its address. That one is shortened like a typed address. The equality test matters because a calendar name containing a colon could otherwise be read as an address and cut down. An item whose text and value are the same plain word is not a well-formed address, so it keeps its text.

For timing, I hook `SelectedIndexChanged` and `Leave` on `cboRemote`. The selection handler passes `SelectedItem` directly instead of going through `Remote`, because in an editable combo box the text can still be the previous one when that event fires, and `Remote` is null when something else is typed in. `Leave` covers typed addresses without the name flickering on every keystroke. Pressing Enter can trigger OK without the focus leaving the box, so the OK handler calls `SuggestName(Remote)` once more just before it sets the result.

That last call is also what closes the blank case: a name the user has cleared, or one made only of spaces, is filled in again on OK. An older mapping saved without a name picks one up when its collection is shown, but it is only kept if the user confirms. That is a visible difference, and it is the one being asked for.

Existing mappings with a name must come through untouched. The dialogs call `SignIn` with the saved value or `SetRemote` with the saved name and address, and either can raise the selection event. In case a dialog does that before it shows the mapping, I reset `_suggestedName` to empty right after the saved name is written. Without the reset, a mapping saved as "Work" whose calendar is also "Work" would look like a live proposal and be renamed when another calendar is chosen. The new members are private, so the derived dialogs need no change.

A test should pin down the ownership rule first: a blank box follows the choice, a typed or loaded name survives a change of choice, and a cleared name returns on OK. It should then check naming for a listed item, an address with a trailing slash, an escaped segment, an address with only a host, and typed text that is no address. `ListItem.ToString` presumably returns the display name, and that is worth confirming in the same test.

@@ -30,6 +30,11 @@
 		private CheckBox chkDeletes = new CheckBox { Text = "Allow deletes", AutoSize = true };
 		private CheckBox chkConfirmDeletes = new CheckBox { Text = "Confirm deletes", AutoSize = true };
 		private Outlook.MAPIFolder _folder;
+		/// <summary>
+		/// The name the dialog last filled in itself; while the Name box still holds it, the name
+		/// follows the chosen item.
+		/// </summary>
+		private string _suggestedName = "";
 
 		/// <summary>
 		/// askServer: a CalDAV/CardDAV server, whose collection can also be typed in as its URL.
@@ -81,6 +86,10 @@
 			txtName.Width = txtServer.Width = txtUser.Width = txtPassword.Width = cboRemote.Width = txtFolder.Width = 260;
 
 			btnSignIn.Click += (s, e) => SignIn(null);
+			// The text of an editable list may still be the old one here, so take the item itself.
+			cboRemote.SelectedIndexChanged += (s, e) => SuggestName(cboRemote.SelectedItem as ListItem);
+			// A URL typed in is complete when the list is left.
+			cboRemote.Leave += (s, e) => SuggestName(Remote);
 			btnFolder.Click += (s, e) =>
 			{
 				var folder = _outlook.Session.PickFolder();
@@ -92,7 +101,12 @@
 				{
 					MessageBox.Show(this, "Sign in, then choose what to sync and the Outlook folder.", Text);
 				}
-				else DialogResult = DialogResult.OK;
+				else
+				{
+					// Enter confirms without leaving the list, and the name may have been cleared.
+					SuggestName(Remote);
+					DialogResult = DialogResult.OK;
+				}
 			};
 			if (_outlook != null)
 			{
@@ -156,6 +170,8 @@
 				return;
 			}
 			txtName.Text = name;
+			// A saved name is the user's own, even when it equals a suggestion.
+			_suggestedName = "";
 			txtUser.Text = user;
 			txtPassword.Text = password;
 			SetFolder(folderId, storeId);
@@ -234,6 +250,36 @@
 		protected abstract IEnumerable<ListItem> ReadRemote(string user, string password);
 
 		/// <summary>
+		/// Names the mapping after the chosen item (null: after the URL typed in). A name typed in
+		/// or read from the mapping stays, and so does the last one when there is nothing to suggest.
+		/// </summary>
+		private void SuggestName(ListItem item)
+		{
+			string current = txtName.Text.Trim();
+			if (current != "" && current != _suggestedName) return;
+			string name = GetSuggestedName(item);
+			if (name == "") return;
+			_suggestedName = name;
+			txtName.Text = name;
+		}
+
+		/// <summary>
+		/// The item's name; for a URL the last part of its path, or its host when it has no path.
+		/// Empty when what is typed in is no URL.
+		/// </summary>
+		private string GetSuggestedName(ListItem item)
+		{
+			string text = (item != null ? "" + item : cboRemote.Text).Trim();
+			// An item without a name of its own is listed by its value, which may be a URL.
+			if (item != null && text != item.StringValue) return text;
+			if (!Uri.IsWellFormedUriString(text, UriKind.Absolute)) return item != null ? text : "";
+			var url = new Uri(text);
+			string path = url.AbsolutePath.TrimEnd('/');
+			string last = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).Trim();
+			return last != "" ? last : url.Host;
+		}
+
+		/// <summary>
 		/// The listed item chosen; null when something else is typed in.
 		/// </summary>
 		private ListItem Remote
